The activation and credentials tests leave several paths unchecked. The activation test only sees a round where one recorder fails. It never sees a round where every recorder succeeds at once, and after the retry it does not confirm the second device or both rows. The new password used has no characters that need escaping, although the credentials test deliberately uses such a password. Only the old password's rejection is checked, never that the new one works. The credentials page is never closed without Apply before a first login. Its final failed login is not checked for taking Next away again. These gaps should be covered.

The credentials test drives the page through four dialog answers: a wrong Apply, a Cancel, a correct Apply and a wrong Apply. Only the first answer has its whole event sequence pinned, with `events.Skip(1)` compared against busy on, busy off and Next off. After the correct Apply the test checks only `events.Last()`. After the final wrong Apply it checks only `device.Status`. So if the page stopped raising the busy pair on a later login, or left Next on after a session that had already succeeded failed again, nothing here would notice. Leaving Next on in that case is the worse risk, because the wizard could go on with a device whose password was just found to be wrong.

The event counts follow from what the test already asserts. After the first failure and the Cancel, the count is four. A successful Apply adds the same three-entry shape as a failure, but ends with Next on, so `events.Skip(4)` should equal busy True, busy False, next True. That brings the count to seven, and the last wrong Apply should make `events.Skip(7)` equal busy True, busy False, next False. I also check the row text against `FormLogin_LoginError` on that last failure, as the first failure already does. The existing `events.Last()` and status checks stay where they are. The sequence checks are added alongside them.

The activation test has a similar gap at its end. After `b.Password` is set to "factory" and Activate is pressed again, it checks that Next is on and that the second stand-in holds "New pass!". It does not check that `b.Activated` became true. It does not check that row 1 changed from the unreachable text to the activated text, or that the second round reported busy, completion and Next in the same order as the first. The first round ended at four events, so `events.Skip(4)` should hold busy True, busy False, complete and next True. I also check that the first stand-in still holds "New pass!". The second round must not have broken the recorder that was already done.

To compare both rows at once I want a helper beside `StatusShown` that returns every row's fourth column. It reads `listViewDevices` the same way and maps each `ListViewItem` through `SubItems[3].Text`. `Items` is a non-generic collection, so it needs `Cast<ListViewItem>()`, and `System.Linq` is already imported. A single list comparison also shows the whole table in the failure message, which is easier to read than two separate asserts.

The test ends by showing that a device without a password no longer passes `ChangeS2NavPassword` on the first recorder. That covers rejection, but it never shows that the new password is actually usable. A stand-in could hold "New pass!" in its options while refusing logins with it. I add a positive step. After `ResetSession()`, a fresh `Recorder(18402)` with its `Password` set to "New pass!" should be able to change the password, and `second.Options.Password` should then read "again". I use the second recorder so the first recorder's old-password check just above is not disturbed. If this step fails on a correct product, the stand-in is the first thing to check.

A new activation test covers the successful single round. Both stand-ins start with `string.Empty` as their password, on ports 18404 and 18405, so neither clashes with the ports already in use. The existing test shows that a device built by `Recorder` with no password activates a recorder with an empty password, so both should succeed in one press. From the first round of the existing test, the expected events are exactly busy True, busy False, complete, next True. The existing test also shows, through `Assert.Empty(events)`, that the activate mode raises nothing before the first press. So the whole list can be compared, not just a tail.

The new password in that test is "Ne=w&pass+1". The credentials test uses "Se=cret&1+" for the login, apparently to prove that `=`, `&` and `+` survive the trip to the recorder. The activation path only ever sends "New pass!", which has a space and an exclamation mark but none of the characters a form body treats specially. If the activation request were built by plain concatenation, "Ne=w&pass+1" would probably arrive at the stand-in split at the ampersand or with the plus turned into a space. The current activation test would pass anyway. With the new test, both `first.Options.Password` and `second.Options.Password` must equal "Ne=w&pass+1" exactly.

The same test checks `Activated` on both devices and compares `StatusesShown(page)` with two copies of the activated text. It then confirms that neither recorder still accepts the empty password. I call `ResetSession()` before each of those two `ChangeS2NavPassword` calls, because the activation test warns that a session from one recorder must not be counted against another. I reset explicitly rather than rely on that behaviour, so each recorder's check stands on its own. Finally, both stored passwords must still be "Ne=w&pass+1", which proves that the rejected attempts changed nothing.

To keep the new test short, a small helper fills `textBoxNewPassword` and `textBoxConfirmPassword` and presses `buttonActivate`. I do not rewrite the existing activation test to use it. That test holds the individual controls so it can read the error provider per field, and it is clearer as it stands.

The credentials page also has an untested order of actions. The existing test only presses Cancel after a login has already failed, so it proves that Cancel keeps the previous password. It never shows what Cancel does when nothing has been applied yet. A new test covers that. It starts a stand-in on 18406 with password "kept", shows the page in credentials mode and records the row status. It then answers the dialog with "kept" and `buttonClose`. The dialog must still describe the device. Following the pattern "S2-VRX-" plus the port and "S2VRX16A" plus the port, with the save-password box hidden, the expected text is "S2-VRX-18406 127.0.0.1 S2VRX16A18406 False".

After that Cancel, the device's password must still be unset, the row status unchanged, and the event list exactly the single "DeviceCredentials next False" that opening the page raises. The existing comment on Skip(1) tells me there is one such opening entry. I do not know whether `Device.Password` defaults to null or to an empty string, so I check it with `string.IsNullOrEmpty`, not `Assert.Null`. That keeps the test about what Cancel does rather than about the property's default.

The same test then presses Apply with "kept" and expects `LoginSuccess`, `device.Password` equal to "kept", and Next on as the last event. Logging in must not change anything on the recorder, so `standIn.Options.Password` must still read "kept". This pins down that an earlier Cancel does not leave the dialog or page in a state that stops the next Apply from working.

Every new test follows the existing shape: a stand-in started before `try`, a host form disposed in `finally`, stand-ins stopped there, and `ResetSession()` at the top. The `events` list belongs to each test-class instance, so the counts start at zero in every new test, as they do in the existing ones. No existing assertion is removed or loosened. Where a check already existed, the new sequence check sits beside it.

For concrete values in the credentials test: after the correct Apply, the test today accepts any event list whose last entry is "DeviceCredentials next True". The new check requires entries five to seven to be exactly busy True, busy False, next True. In the new activation test, a password "Ne=w&pass+1" that reached the stand-in as "Ne=w" would fail the first stored-password assertion with both values shown in the message.

@@ -62,6 +62,22 @@
             return Find<ListView>(page, "listViewDevices").Items[row].SubItems[3].Text;
         }
 
+        private static List<string> StatusesShown(DeviceActivate page)
+        {
+            // One status per row, read from the same fourth column as StatusShown.
+            return Find<ListView>(page, "listViewDevices").Items.Cast<ListViewItem>().Select(item => item.SubItems[3].Text).ToList();
+        }
+
+        /// <summary>
+        /// Types the new password and its confirmation on the activation page and presses Activate.
+        /// </summary>
+        private static void Activate(DeviceActivate page, string password, string confirmation)
+        {
+            Find<TextBox>(page, "textBoxNewPassword").Text = password;
+            Find<TextBox>(page, "textBoxConfirmPassword").Text = confirmation;
+            Find<Button>(page, "buttonActivate").PerformClick();
+        }
+
         /// <summary>
         /// Clicks the page's button as the user does and answers the modal dialog it opens: types
         /// the password and presses the named button. Returns the dialog's model, address and serial.
@@ -113,10 +129,49 @@
                 Assert.Equal(CoordinatorText.GetText(TextId.FormDeviceManager_DeviceStatusLoginSuccess), StatusShown(page, 0));
                 // The successful login turns Next on.
                 Assert.Equal("DeviceCredentials next True", events.Last());
+                // The successful login adds its own busy on and busy off before Next comes on.
+                Assert.Equal(new[] { "DeviceCredentials busy True", "DeviceCredentials busy False", "DeviceCredentials next True" }, events.Skip(4));
 
                 // The open session does not pass a wrong password.
                 AnswerDialog(page, "wrong", "buttonApply");
                 Assert.Equal(DeviceStatus.LoginFailed, device.Status);
+                Assert.Equal(CoordinatorText.GetText(TextId.FormLogin_LoginError), StatusShown(page, 0));
+                // The failure takes Next away again, after the same busy pair.
+                Assert.Equal(new[] { "DeviceCredentials busy True", "DeviceCredentials busy False", "DeviceCredentials next False" }, events.Skip(7));
+            }
+            finally
+            {
+                host.Dispose();
+                standIn.Stop();
+            }
+        }
+
+        [Fact]
+        public void CredentialsPageClosedWithoutApplyLeavesTheDeviceUntouched()
+        {
+            RecorderStandIn standIn = StartRecorder(18406, "kept");
+            Form host = new Form();
+            try
+            {
+                ResetSession();
+                Device device = Recorder(18406);
+                DeviceActivate page = ShowPage(host, false, device);
+                string before = StatusShown(page, 0);
+
+                // The dialog still names the device, but closing it neither stores the typed
+                // password nor starts a login.
+                Assert.Equal("S2-VRX-18406 127.0.0.1 S2VRX16A18406 False", AnswerDialog(page, "kept", "buttonClose"));
+                Assert.True(string.IsNullOrEmpty(device.Password));
+                Assert.Equal(before, StatusShown(page, 0));
+                Assert.Equal(new[] { "DeviceCredentials next False" }, events);
+
+                // Apply afterwards still logs in with what is typed then.
+                AnswerDialog(page, "kept", "buttonApply");
+                Assert.Equal(DeviceStatus.LoginSuccess, device.Status);
+                Assert.Equal("kept", device.Password);
+                Assert.Equal("DeviceCredentials next True", events.Last());
+                // Logging in changes nothing on the recorder.
+                Assert.Equal("kept", standIn.Options.Password);
             }
             finally
             {
@@ -176,11 +231,65 @@
                 activate.PerformClick();
                 Assert.Equal("ActivateDevice next True", events.Last());
                 Assert.Equal("New pass!", second.Options.Password);
+                // The second round reports like the first, with Next on this time, and both rows
+                // now show the devices as activated.
+                Assert.Equal(new[] { "ActivateDevice busy True", "ActivateDevice busy False", "complete", "ActivateDevice next True" }, events.Skip(4));
+                Assert.True(b.Activated);
+                Assert.Equal("New pass!", first.Options.Password);
+                string activated = CoordinatorText.GetText(TextId.FormDeviceManager_DeviceStatusActivated);
+                Assert.Equal(new[] { activated, activated }, StatusesShown(page));
 
                 // The old password no longer logs in.
                 ResetSession();
                 Assert.False(S2NavWebService.ChangeS2NavPassword(Recorder(18401), "again"));
                 Assert.Equal("New pass!", first.Options.Password);
+
+                // The new one does, and can change the password again.
+                ResetSession();
+                Device current = Recorder(18402);
+                current.Password = "New pass!";
+                Assert.True(S2NavWebService.ChangeS2NavPassword(current, "again"));
+                Assert.Equal("again", second.Options.Password);
+            }
+            finally
+            {
+                host.Dispose();
+                first.Stop();
+                second.Stop();
+            }
+        }
+
+        [Fact]
+        public void ActivationOfRecordersWithoutPasswordFinishesInOneRoundAndKeepsReservedCharacters()
+        {
+            // Neither recorder has a password yet, so both can be activated at once. The new
+            // password carries the characters a form body reserves, as the credentials test does.
+            RecorderStandIn first = StartRecorder(18404, string.Empty);
+            RecorderStandIn second = StartRecorder(18405, string.Empty);
+            Form host = new Form();
+            try
+            {
+                ResetSession();
+                Device a = Recorder(18404), b = Recorder(18405);
+                DeviceActivate page = ShowPage(host, true, a, b);
+
+                Activate(page, "Ne=w&pass+1", "Ne=w&pass+1");
+                // One round is enough: completion follows the busy pair and Next comes on.
+                Assert.Equal(new[] { "ActivateDevice busy True", "ActivateDevice busy False", "complete", "ActivateDevice next True" }, events);
+                Assert.Equal("Ne=w&pass+1", first.Options.Password);
+                Assert.Equal("Ne=w&pass+1", second.Options.Password);
+                Assert.True(a.Activated);
+                Assert.True(b.Activated);
+                string activated = CoordinatorText.GetText(TextId.FormDeviceManager_DeviceStatusActivated);
+                Assert.Equal(new[] { activated, activated }, StatusesShown(page));
+
+                // Neither recorder still accepts the empty password.
+                ResetSession();
+                Assert.False(S2NavWebService.ChangeS2NavPassword(Recorder(18404), "again"));
+                ResetSession();
+                Assert.False(S2NavWebService.ChangeS2NavPassword(Recorder(18405), "again"));
+                Assert.Equal("Ne=w&pass+1", first.Options.Password);
+                Assert.Equal("Ne=w&pass+1", second.Options.Password);
             }
             finally
             {
